The seven-parameter Gauss-Newton fitter spells out the same two conversions more than once. The parameter vector is turned into a seven-parameter set by hand in both the residual function and at the end of the solve. The target points are flattened into an X, Y, Z list separately in the objective function and in the solve loop. If one copy changes and the other doesn't (for example the scale-to-ppm rule or the coordinate order), the fitter silently works against itself. Each conversion should be written once and shared, with results unchanged for existing callers.

The fitter keeps its unknowns in a seven-slot vector: shifts in slots 0 to 2, angles in 3 to 5, and the plain scale factor in slot 6. Two routines need the same vector as a QUADATIASevenPar. Func builds one before moving each P1 point through Translate7, and Solve builds another as its return value. Both copy the six slots field by field and derive K as (x[6] - 1) * 1000000. Only the copy in Solve carries the comment explaining the parts-per-million convention.

The observations have the same problem. Phi lays P2 out as a flat array of length N, with X, Y, Z of point i at 3i, 3i+1 and 3i+2, and compares it with Func's output. The Solve loop does the same layout a second way: it walks the points, copies each P2[j] into a ZHDPT local, and subtracts y element by element. The two layouts match today, but nothing ties them together. Phi measures the misfit that CalculateStep minimises, and Solve's l is the right-hand side that produces dx. If they disagreed, the step length would be tuned against a different target than the one the increment aims at, and the iteration would drift without any error.

I will give each conversion a single home. A static helper takes a parameter vector and returns the seven-parameter set, keeping the parts-per-million comment with the one place that applies the rule. Func calls it where it used to assemble p7 field by field, and Solve returns its result directly. A second helper returns the flattened observation array built from P2 over N / 3 points. Phi uses that array as its L2, and Solve subtracts y from it index by index over N, with no ZHDPT local at all. Both helpers sit just before Func, so they are read before the routines that depend on them.

I considered a third, larger merge: Translate7 and FuncMJ both spell out r11 to r33 from the three angles. FuncMJ also uses bare sines and cosines of x[3] and x[4] inside its partial derivatives. Pulling the matrix out would still leave most of that trigonometry in place, and it would reshape the derivative code, where a slip is hard to spot. The two conversions are a clean, self-contained saving, so I am limiting the work to them.

The observation helper reads P2 freshly on every call rather than caching it. P2 is a public field and Solve takes no snapshot of it today. Computing it per call keeps that behaviour, and the cost is one small array per Phi and per iteration. Phi is called three times per iteration from CalculateStep, and that count stays the same. The loop bound stays N / 3 over points, so a P2 shorter than P1 still overruns exactly as the remark on N warns. Nothing new is guarded or hidden.

For callers nothing changes. The constructor, the public fields, Translate7, Solve's signature, EPS and LimtIteration all stay as they are. Both call sites construct the fitter from two point arrays and call Solve, and they get the same QUADATIASevenPar as before, because K is still computed with the identical expression from x[6]. The helpers are private, so no outside name appears or disappears.

Two worked values make the equivalence concrete. Take one point pair where P2[0] is (1, 2, 3) and Func returns (0.5, 2, 3.25). Today Solve sets l to (1 - 0.5, 2 - 2, 3 - 3.25), which is (0.5, 0, -0.25), and Phi sums 0.25 + 0 + 0.0625 = 0.3125. With the shared array, l[j] = L2[j] - y[j] gives the same three entries, and Phi's loop over N yields the same 0.3125. For the parameters, a final x[6] of 0.999997 gives K of -3 both before and after, and DX to WZ come straight from x[0] to x[5] in both versions.

A test should pin this down. Fit a handful of points moved by a known small shift, rotation and scale, and check that Solve recovers DX, DY, DZ, WX, WY, WZ and K within a tight tolerance. A second case should run a point set where P1 and P2 are identical, where Phi of the solution should be near zero. That check exercises the shared observation layout through both Phi and the right-hand side.

@@ -40,16 +40,38 @@
             this.y = new double[N];
         }
         /// <summary>
-        /// 残差方程
-        /// </summary>
-        private double[] Func(double[] x)
-        {
-            double[] computed = new double[N];
-            QUADATIASevenPar p7;
-            p7 = new QUADATIASevenPar();
+        /// Turns a parameter vector into a seven-parameter set.
+        /// </summary>
+        private static QUADATIASevenPar ToSevenPar(double[] x)
+        {
+            QUADATIASevenPar p7 = new QUADATIASevenPar();
             p7.DX = x[0]; p7.DY = x[1]; p7.DZ = x[2];
             p7.WX = x[3]; p7.WY = x[4]; p7.WZ = x[5];
+            // K is given in parts per million: a factor of 0.999997 becomes -3.
             p7.K = (x[6] - 1) * 1000000;
+            return p7;
+        }
+        /// <summary>
+        /// Target coordinates of P2 laid out as X, Y, Z per point, matching Func's output.
+        /// </summary>
+        private double[] Observed()
+        {
+            double[] L2 = new double[N];
+            for (int i = 0; i < N / 3; i++)
+            {
+                L2[3 * i] = P2[i].X;
+                L2[3 * i + 1] = P2[i].Y;
+                L2[3 * i + 2] = P2[i].Z;
+            }
+            return L2;
+        }
+        /// <summary>
+        /// 残差方程
+        /// </summary>
+        private double[] Func(double[] x)
+        {
+            double[] computed = new double[N];
+            QUADATIASevenPar p7 = ToSevenPar(x);
             for (int i = 0; i < N / 3; i++)
             {
                 ZHDPT moved = Translate7(P1[i], p7);
@@ -137,16 +159,7 @@
         {
             double[] V = Func(x);
             double vv = 0;
-            double[] L2 = new double[N];
-
-
-            for (int i = 0; i < N / 3; i++)
-            {
-                L2[3 * i] = P2[i].X;
-                L2[3 * i + 1] = P2[i].Y;
-                L2[3 * i + 2] = P2[i].Z;
-            }
-
+            double[] L2 = Observed();
             for (int i = 0; i < N; i++)
             {
                 vv = vv + (V[i] - L2[i]) * (V[i] - L2[i]);
@@ -197,14 +210,11 @@
                 i++;
                 FuncMJ();
                 y = Func(x);
-                ZHDPT L2 = new ZHDPT();
-                for (int j = 0; j < N / 3; j++)
+                double[] L2 = Observed();
+                for (int j = 0; j < N; j++)
                 {
-                    L2 = P2[j];
                     // Observed minus predicted, the right-hand side for the increment.
-                    l[3 * j] = L2.X - y[3 * j];
-                    l[3 * j + 1] = L2.Y - y[3 * j + 1];
-                    l[3 * j + 2] = L2.Z - y[3 * j + 2];
+                    l[j] = L2[j] - y[j];
                 }
                 B = new Matrix(b);
                 L = new Matrix(N, 1, l);
@@ -224,12 +234,7 @@
                 goOn = ((Math.Abs(dx[0]) > EPS || Math.Abs(dx[1]) > EPS || Math.Abs(dx[2]) > EPS || Math.Abs(dx[3]) > EPS || Math.Abs(dx[4]) > EPS || Math.Abs(dx[5]) > EPS || Math.Abs(dx[6]) > EPS) && i < LimtIteration);
             }
             while (goOn);
-            QUADATIASevenPar p7 = new QUADATIASevenPar();
-            p7.DX = x[0]; p7.DY = x[1]; p7.DZ = x[2];
-            p7.WX = x[3]; p7.WY = x[4]; p7.WZ = x[5];
-            // K is returned in parts per million: a factor of 0.999997 becomes -3.
-            p7.K = (x[6] - 1) * 1000000;
-            return p7;
+            return ToSevenPar(x);
         }
         /// <summary>
         /// 终止常数
